In a property grid, the billboard's axisOfRotation and useSphereBBox appear under the general "Misc" heading with no explanation. Show both under a "Billboard" heading with a short help text each, including what an axis of (0, 0, 0) means, so users can understand them in place.

axisOfRotation and useSphereBBox are public, getter-only properties that return the field wrappers, and neither carries any design-time metadata. Anything that reads them through TypeDescriptor, a Windows Forms PropertyGrid above all, falls back to the platform defaults: the category is "Misc" and the description is empty. That matters most for axisOfRotation, because a zero vector looks like an unset or broken axis, yet in the VRML97 Billboard node it deliberately asks for viewer alignment.

I want to put Category and Description directly on the two properties. Explaining the zero axis only in an XML comment would help someone reading the source or the API help, but not someone looking at a grid, so the text has to be in the attribute as well. I also considered an expandable type converter, so that the wrappers could be opened in the grid. I am leaving it out because a converter on the property would take precedence over one declared on SoSFVec3f or SoSFBool, and whether those types have one still has to be checked.

Under the present lines, looking up axisOfRotation in TypeDescriptor.GetProperties(typeof(SoVRMLBillboard)) gives Category "Misc" and Description "". With the attributes it gives "Billboard" and a sentence about the axis and the (0, 0, 0) case. useSphereBBox moves from "Misc" to "Billboard" in the same way and gains its own sentence. I infer the meaning of that field from its name, so the wording deserves a look from someone who knows the native node.

The getters themselves stay as they are, so a disposed billboard still throws ObjectDisposedException when either property is read, and neither property gains a setter. The one visible difference is where a grid sorted by category places the two rows, plus the help text below it. A test can work on the type alone, without an instance: it should pin the category of both descriptors, check that both descriptions are non-empty, and check that the axisOfRotation text mentions (0, 0, 0).

@@ -26,6 +26,14 @@
         /// Throws ObjectDisposedException once HasDispose is true; useSphereBBox follows the same
         /// rule.
         /// </summary>
+        /// <remarks>
+        /// An axis of (0, 0, 0) is not an unset value: in the VRML97 Billboard node it selects
+        /// viewer alignment. The description says so too, for users of a property grid.
+        /// </remarks>
+        [Category("Billboard")]
+        [Description("Local axis that the billboard turns about to face the viewer. " +
+            "(0, 0, 0) selects viewer alignment: the billboard faces the viewer and " +
+            "keeps its Y axis parallel to the Y axis of the viewer.")]
         public SoSFVec3f axisOfRotation
         {
             get
@@ -38,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Field that selects a sphere for the bounding box computation. Listed in the same
+        /// property grid category as axisOfRotation.
+        /// </summary>
+        [Category("Billboard")]
+        [Description("Whether a sphere is used when the bounding box of the billboard " +
+            "is computed.")]
         public SoSFBool useSphereBBox
         {
             get
